The agent client tests have one case, and all of the process handling (arguments, token, standard input, reading replies, timeout) is written inline inside it. Any other scenario would have to copy that block. Two behaviours a user relies on are not pinned at all. One is that a client given no input answers nothing and still exits cleanly. The other is that a line the client cannot read is answered wherever it falls, including as the very first or the very last line before input closes. Both should be covered without duplicating the process handling.

The only test today builds a project, starts the client, feeds it eight lines and checks the eight replies. Everything that makes it a real process lives inside that one method. That includes the ProcessStartInfo with its argument list, the grant's token set in SYVODOR_EDITOR_TOKEN, the one-minute CancellationTokenSource, writing each line and closing standard input, splitting standard output on newlines into JsonElements, and waiting for exit. Writing a second scenario means copying roughly a dozen lines. That is why only one scenario exists.

The present case puts its unreadable line, "read the snapshot, please", second, between two readable ones. The reply list shows the client goes on after that line, but it leaves two edges open. The first is the first line failing before the client has served anything. The second is the last line failing just before standard input closes. A loop that reads ahead, or that breaks out when the final line throws, would still pass today's test. The other open edge is an empty input. Closing standard input straight away should give no output at all and exit code 0. A client that printed a banner, or returned nonzero when it had nothing to do, would also slip through.

I move the process handling into a private RunClientAsync helper and the project setup into a CreateProject helper. The first test becomes a call to both plus its own outbox preparation. The helper takes the ProjectSnapshot rather than its id, so it builds the arguments and the token exactly as today with project.Id.ToString() and EditorConnectionAccess.Enable(_root, project.Id, (EditorPermissions)0xFF). It returns the exit code and the parsed replies as a tuple. Each test then asserts on those as it likes.

I could have parameterised the existing test with theory data instead. But its damaged-journal setup belongs to that scenario alone, and the reply checks differ per case, so separate Facts over a shared helper fit better. One ordering changes. The token used to be enabled before the damaged job file was written, and now that happens inside the helper, after the file is in place. The job file is named by a hash of the project id and the request id, so it probably does not depend on when the grant is made.

The first new case runs the client with an empty array. ReadToEndAsync returns an empty string, Split with RemoveEmptyEntries gives no parts, and replies is empty. The test asserts exit code 0 and Assert.Empty. The existing assertion already shows exactly one reply per line for eight lines, so a client that holds to that contract writes nothing for none.

The second new case sends three lines. The first is the truncated JSON {"protocol":1,"command":, then a plain read-snapshot request, then the same plain English sentence as before. I write the truncated line as a raw literal that ends on a colon, not on a quote, so the closing delimiter stays three quotes. I expect the codes INVALID_REQUEST, null and INVALID_REQUEST, and revision 0 in the middle reply's result, matching the first test's own read-snapshot reply on a fresh project. The sentence already yields INVALID_REQUEST in the first test. The truncated JSON fails to parse in the same way, so it most likely takes the same code. The file's comment draws that same line: a JsonException while reading a request is a line the client cannot read.

With today's client I expect the following results. For no lines, the expected reply list is empty and the exit code 0. For the three lines, I expect three replies, with codes [INVALID_REQUEST, null, INVALID_REQUEST]. If the client dropped the final line when input closed, the list would hold two entries and the sequence assertion would fail. If it stopped after the first failure, it would hold one.

No existing check is loosened. The first test keeps every assertion, only reading exitCode from the tuple instead of client.ExitCode. The timeout still covers both reading standard output and waiting for exit inside the helper. The helper is private, so nothing outside the class is affected.

@@ -21,12 +21,7 @@
     [Fact]
     public async Task AnswersEveryLineAndGoesOnAfterOnesItCannotServe()
     {
-        var project = ProjectSnapshot.Create("Client");
-        new EditorEngine(new EditorProjectStore(EditorConnectionAccess.ProjectPath(_root, project.Id))).Create(project);
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
-        foreach (var argument in (string[])[Path.Combine(AppContext.BaseDirectory, "SyvoDor.Editor.Cli.dll"), "--project", project.Id.ToString(), "--root", _root])
-            start.ArgumentList.Add(argument);
-        start.Environment["SYVODOR_EDITOR_TOKEN"] = EditorConnectionAccess.Enable(_root, project.Id, (EditorPermissions)0xFF);
+        var project = CreateProject("Client");
         // A damaged journal for the export below: the JsonException reading it is that command's
         // failure, not a line the client could not read.
         var outbox = Directory.CreateDirectory(Path.Combine(_root, "outbox", project.Id.ToString("D"))).FullName;
@@ -49,6 +44,59 @@
             """{"protocol":1,"command":"export","baseRevision":0,"requestId":"export-1","preset":"review"}""",
             """{"protocol":1,"command":"read-changes","afterCursor":0}""",
         ];
+        var (exitCode, replies) = await RunClientAsync(project, lines);
+
+        Assert.Equal(0, exitCode);
+        Assert.Equal([null, "INVALID_REQUEST", null, "FIELD_REQUIRED", "INVALID_FIELD", "FIELD_REQUIRED", "EXPORT_JOB_DAMAGED", null],
+            replies.Select(reply => reply.TryGetProperty("code", out var code) ? code.GetString() : null));
+        Assert.Equal(0, replies[0].GetProperty("result").GetProperty("revision").GetInt32());
+        Assert.Equal("set-cue", replies[2].GetProperty("result").GetProperty("operations")[0].GetProperty("operation").GetString());
+        Assert.Equal(JsonValueKind.Object, replies[^1].GetProperty("result").ValueKind);
+    }
+
+    [Fact]
+    public async Task WritesNothingAndExitsCleanlyWhenGivenNoLines()
+    {
+        var (exitCode, replies) = await RunClientAsync(CreateProject("Quiet"), []);
+
+        Assert.Equal(0, exitCode);
+        Assert.Empty(replies);
+    }
+
+    [Fact]
+    public async Task AnswersLinesItCannotReadAtEitherEndOfTheInput()
+    {
+        string[] lines =
+        [
+            """{"protocol":1,"command":""",
+            """{"protocol":1,"command":"read-snapshot"}""",
+            "read the snapshot, please",
+        ];
+        var (exitCode, replies) = await RunClientAsync(CreateProject("Ends"), lines);
+
+        Assert.Equal(0, exitCode);
+        Assert.Equal(["INVALID_REQUEST", null, "INVALID_REQUEST"],
+            replies.Select(reply => reply.TryGetProperty("code", out var code) ? code.GetString() : null));
+        Assert.Equal(0, replies[1].GetProperty("result").GetProperty("revision").GetInt32());
+    }
+
+    private ProjectSnapshot CreateProject(string name)
+    {
+        var project = ProjectSnapshot.Create(name);
+        new EditorEngine(new EditorProjectStore(EditorConnectionAccess.ProjectPath(_root, project.Id))).Create(project);
+        return project;
+    }
+
+    /// <summary>
+    /// Runs the client on the project with a full grant, writes every line, closes standard input
+    /// and returns its exit code with one parsed reply for each line of standard output.
+    /// </summary>
+    private async Task<(int ExitCode, JsonElement[] Replies)> RunClientAsync(ProjectSnapshot project, IEnumerable<string> lines)
+    {
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        foreach (var argument in (string[])[Path.Combine(AppContext.BaseDirectory, "SyvoDor.Editor.Cli.dll"), "--project", project.Id.ToString(), "--root", _root])
+            start.ArgumentList.Add(argument);
+        start.Environment["SYVODOR_EDITOR_TOKEN"] = EditorConnectionAccess.Enable(_root, project.Id, (EditorPermissions)0xFF);
         using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(1));
         using var client = Process.Start(start)!;
         foreach (var line in lines) await client.StandardInput.WriteLineAsync(line);
@@ -56,12 +104,6 @@
         var replies = (await client.StandardOutput.ReadToEndAsync(timeout.Token)).Split('\n', StringSplitOptions.RemoveEmptyEntries)
             .Select(reply => JsonDocument.Parse(reply).RootElement).ToArray();
         await client.WaitForExitAsync(timeout.Token);
-
-        Assert.Equal(0, client.ExitCode);
-        Assert.Equal([null, "INVALID_REQUEST", null, "FIELD_REQUIRED", "INVALID_FIELD", "FIELD_REQUIRED", "EXPORT_JOB_DAMAGED", null],
-            replies.Select(reply => reply.TryGetProperty("code", out var code) ? code.GetString() : null));
-        Assert.Equal(0, replies[0].GetProperty("result").GetProperty("revision").GetInt32());
-        Assert.Equal("set-cue", replies[2].GetProperty("result").GetProperty("operations")[0].GetProperty("operation").GetString());
-        Assert.Equal(JsonValueKind.Object, replies[^1].GetProperty("result").ValueKind);
+        return (client.ExitCode, replies);
     }
 }
